TPlimit is refreshed with every balance update and documented as a read-only limit, but nothing enforces it. A take profit far above it is stored as typed, and after the balance falls, a take profit that was valid before stays above the new limit. The take profit should always be kept at or below TPlimit, both when the user sets it and when the balance changes, just as it is already kept at or above the balance. The distance of 50000 between balance and limit is fixed; a derived view model should be able to choose its own distance, with 50000 remaining the default.

The class keeps two user amounts tied to the account balance. The Balance setter stores the new balance, sets TPlimit to the balance plus 50000, and then pulls the stop loss and take profit back into range before raising BalanceChanged. The TakeProfit setter ignores changes smaller than 0.005 and raises a positive value below the balance to the balance rounded up. Nothing else touches the take profit.

So TPlimit is computed but never used to limit anything. The comment above its assignment calls it a "read only value", and its name says what it is meant to be, yet a take profit of any size gets through. With a balance of 1234.56, TPlimit is 51234.56, and setting the take profit to 60000 today stores 60000. The same gap shows up when the balance falls. With a balance of 20000 the limit is 70000, so a take profit of 70000 is allowed. If the balance then drops to 1234.56, the limit falls to 51234.56, but the Balance setter only checks whether the balance has passed a positive take profit. The take profit stays at 70000, well above the limit the class itself advertises.

I want the take profit to have a real two-sided range for positive values: at least the balance, rounded up as now, and at most TPlimit. When a value is above the limit it should be lowered to TPlimit rounded down. Rounding down mirrors the rounding up used for the lower bound and keeps the stored amount whole. In the first example, 60000 becomes 51234. In the second, the balance drop moves the take profit from 70000 to 51234. Zero and negative values stay as they are, as today, because they clearly mean "no take profit" for the lower bound, and I do not want the new upper check to start rewriting them. The upper check therefore also requires the value to be positive, which matters only if the balance goes negative enough to push TPlimit below zero.

Both the setter and the Balance setter need the same rule, so I will put it into one private helper that takes a candidate value and returns the value in range. The setter keeps its 0.005 dead band against the raw value and then stores the coerced value. The Balance setter, after it refreshes TPlimit, assigns the coerced current take profit back through the property. I considered just adding a second one-line condition next to the existing "TakeProfit > 0 && value > TakeProfit" line. That would spread the range rule over two places with slightly different wording, and the next person to change a bound would have to keep them in step. With one helper, the property setter and the balance correction cannot disagree.

Replacing the existing lower-bound line with the helper has to keep its behaviour. The old condition is a positive take profit with the new balance greater than it, and the result is Math.Ceiling(value). The helper tests a positive value below Balance and returns Math.Ceiling(_balance). Inside the Balance setter, _balance has just been set to value, so both forms pick the same cases and produce the same number. When the balance rises past the take profit nothing changes, and the stop-loss line that follows stays exactly as it is.

The helper reads Balance and TPlimit without taking the lock itself. Every caller is a setter that already holds _lock, and the lock is reentrant, so calling the TakeProfit setter from inside the Balance setter stays safe as the header comment describes. I will note in the helper's summary that callers hold the lock, so nobody later calls it from an unlocked path.

Next is the fixed 50000. Once the limit actually restricts the user, the number matters much more than when it was only displayed, and a derived view model with a different account size may want a different distance. I will add a protected constructor that takes the margin and move the work of the existing public constructor into it. The public constructor chains to it with a named default of 50000. The derived trade view model keeps compiling unchanged through the public constructor, and it gets the same limit as today. The margin is stored in a readonly field before the balance subscription and the first Balance assignment, so the very first TPlimit already uses it.

The margin needs a lower bound of its own, or the two take-profit bounds can cross. With a margin of m, the upper bound is floor(balance + m) and the lower bound is ceil(balance). For m of at least 1, floor(balance + m) is at least floor(balance) + 1, which is at least ceil(balance), so a value in range always exists. Also, floor(balance + m) is greater than balance + m − 1, so a value lowered to the upper bound never falls below the balance and trips the lower rule. For a margin under 1, for example 0.3 with a balance of 1234.56, the upper bound would be 1234 and the lower 1235. I will reject such a margin, and NaN, with ArgumentOutOfRangeException in the new constructor. I write the check so that NaN fails it as well, and I spell out the parameter name as a string literal to match the file's plain style.

A few edge cases I have checked. The dead band still compares the raw new value with the old one, so once the take profit sits at 51234, entering 51234.003 is ignored as before. Entering 60000 passes the band, is coerced to 51234 and leaves the stored value unchanged, so SetProperty raises nothing. That is the same quiet behaviour the class already has when a too-low value is raised to a take profit that was already at the balance, so I keep it. A value equal to TPlimit or just below it, such as 51234.3 with a limit of 51234.56, is not above the limit and is kept without rounding, matching how the lower bound leaves values at or above the balance alone. During construction the Balance setter runs before anything else can set the take profit, and it computes TPlimit unconditionally even when SetPropertyWithoutLogging sees no change in the balance, so the helper never reads an uninitialised limit of zero.

Several comments have to follow the new behaviour. The file header should say that TPlimit is the balance plus a margin chosen at construction and that it caps a positive take profit. The TakeProfit summary gains a remark about the range. The comment block in the Balance setter that describes "the take profit check just above" must describe the combined correction instead, while keeping its stop-loss example. The literal in the TPlimit assignment becomes the stored margin, and TPlimit itself gets a summary stating that it is the balance plus that margin and serves as the take profit's upper bound.

For tests, I would pin down the following. With a balance of 1234.56 and the default margin, TPlimit is 51234.56; a take profit of 60000 is stored as 51234, 1000 as 1235, 40000 as given, and 0 and -5 as given. Starting at a balance of 20000 with a take profit of 70000, which is allowed because the limit is exactly 70000 and the check is strict, lowering the balance to 1234.56 leaves the take profit at 51234 and BalanceChanged still fires once with 1234.56. Raising the balance from 1000 to 2000.2 with a take profit of 1500 still gives 2001. The protected constructor should throw for margins of 0.5, -1 and NaN. A margin of 100 with a balance of 1234.56 gives a limit of 1334.56, so 2000 is coerced to 1334.

Nothing outside the class has to change. The public constructor and every public member keep their names and signatures. Callers that only bind to TakeProfit will see it stop at the limit, which is the point of the change.

@@ -2,7 +2,10 @@
  * Holds stop-loss and take-profit amounts that follow the account balance reported by the trade
  * model's proxy client. The constructor subscribes to balance updates and then reads the current
  * balance. Each new balance goes through the private Balance setter, which refreshes TPlimit,
- * pulls the two amounts back into range and raises BalanceChanged. All three setters share one
+ * pulls the two amounts back into range and raises BalanceChanged. TPlimit is the balance plus
+ * a take-profit margin chosen at construction (50000 unless a derived class gives another), and
+ * it caps a positive take profit from above just as the balance bounds it from below. All three
+ * setters share one
  * lock, and C# locks are reentrant, so the Balance setter can call the StopLoss and TakeProfit
  * setters on the same thread without deadlocking.
  */
@@ -23,6 +26,12 @@
         /// </summary>
         public event Action<double> BalanceChanged = b => { };
         private readonly IAutoTradeModelBase _tradeModel;
+        /// <summary>
+        /// Distance of TPlimit above the balance when no other margin is given
+        /// </summary>
+        protected const double DefaultTakeProfitMargin = 50000;
+        // distance of TPlimit above the balance
+        private readonly double _takeProfitMargin;
         // lock for balance read and set
         private readonly Object _lock = new Object();
         private double _stopLoss;
@@ -31,7 +40,24 @@
         private double _tplimit;
 
         public AutoBalanceValuesBase(IAutoTradeModelBase tradeModel)
+            : this(tradeModel, DefaultTakeProfitMargin)
         {
+        }
+
+        /// <summary>
+        /// Creates the values with a custom distance between the balance and TPlimit
+        /// </summary>
+        /// <param name="tradeModel">Trade model whose proxy client reports the balance</param>
+        /// <param name="takeProfitMargin">Amount TPlimit stays above the balance; at least 1, so
+        /// the rounded bounds of the take profit never cross</param>
+        protected AutoBalanceValuesBase(IAutoTradeModelBase tradeModel, double takeProfitMargin)
+        {
+            if (!(takeProfitMargin >= 1))
+            {
+                throw new ArgumentOutOfRangeException("takeProfitMargin", takeProfitMargin,
+                    "Take profit margin must be at least 1");
+            }
+            _takeProfitMargin = takeProfitMargin;
             _tradeModel = tradeModel;
             _tradeModel.ProxyClient.BalanceUpdated += balance => Balance = balance;
             Balance = _tradeModel.ProxyClient.Balance;
@@ -70,6 +96,10 @@
         /// <summary>
         /// Gain when trade is on and start next cycle
         /// </summary>
+        /// <remarks>
+        /// A positive value is kept between the balance and TPlimit; zero or negative values
+        /// are stored as given.
+        /// </remarks>
         public double TakeProfit
         {
             get
@@ -85,16 +115,30 @@
                     var newValue = value;
 
                     if (Math.Abs(oldValue - newValue) < 0.005) return;
-                    // A positive take profit below the balance is raised to the balance rounded
-                    // up: with a balance of 1234.56, 1000 becomes 1235; zero or negative values
-                    // are kept as given.
-                    if (newValue > 0 && newValue < Balance)
-                    {
-                        value = Math.Ceiling(_balance);
-                    }
-                    SetProperty(ref _takeProfit, value);
+                    // Out-of-range positive values are moved to the nearest bound
+                    SetProperty(ref _takeProfit, CoerceTakeProfit(newValue));
                 }
             }
+        }
+
+        /// <summary>
+        /// Brings a take profit into the range the balance allows. A positive value below the
+        /// balance is raised to the balance rounded up: with a balance of 1234.56, 1000 becomes
+        /// 1235. A positive value above TPlimit is lowered to TPlimit rounded down: with the
+        /// default margin and the same balance, 60000 becomes 51234. Zero or negative values
+        /// are kept as given. Callers hold _lock.
+        /// </summary>
+        private double CoerceTakeProfit(double value)
+        {
+            if (value > 0 && value < Balance)
+            {
+                return Math.Ceiling(_balance);
+            }
+            if (value > 0 && value > TPlimit)
+            {
+                return Math.Floor(_tplimit);
+            }
+            return value;
         }
 
         public double Balance
@@ -106,12 +150,14 @@
                 {
                     SetPropertyWithoutLogging(ref _balance, value);
                     // Set TPlimit read only value
-                    TPlimit = _balance + 50000;
+                    TPlimit = _balance + _takeProfitMargin;
 
                     // Correct TP & SL values
-                    if (TakeProfit > 0 && value > TakeProfit) TakeProfit = Math.Ceiling(value);
-                    // The take profit check just above lifts a positive take profit that the new
-                    // balance has passed; this line resets the stop loss to the floored balance
+                    // A positive take profit that the new balance has passed is lifted to the
+                    // balance rounded up, and one left above the new TPlimit after a drop is
+                    // lowered to TPlimit rounded down.
+                    TakeProfit = CoerceTakeProfit(TakeProfit);
+                    // This line resets the stop loss to the floored balance
                     // when it is about zero or now exceeds the balance, e.g. a balance of 900.7
                     // with a stop loss of 1000 gives 900.
                     if ((Math.Abs(StopLoss) < 0.05) || (value < StopLoss)) StopLoss = Math.Floor(value);
@@ -122,6 +168,9 @@
                 }
             }
         }
+        /// <summary>
+        /// Balance plus the take-profit margin; upper bound of a positive take profit
+        /// </summary>
         public double TPlimit
         {
             get { return _tplimit; }
